Loading a section of this tune can go wrong in two ways. If the section counter points outside the play order, the request throws before it is marked as done, so it stays pending and fails again on every poll. If a freshly attached component gets request 2 or 3 before request 1, it works from the play order, section count and lyrics left by another tune.

Every request should finish, and always against this tune's own data. A position outside the play order should load an empty section. Valid positions must give the same sections as today.

The header describes the contract. A request arrives as 1, 2 or 3 in Saz.grvS, the component fills the shared Saz fields, and adding 10 to grvS ends the request. Everything in bilgiAl therefore has to reach that last assignment. If something throws on the way, grvS keeps its value and the request still looks new the next time it is polled.

The line that can throw is the section lookup. For any request other than 3 it reads Saz.bolumPlani at Saz.sycBlm with no check on the position. The play order has 27 entries, so the valid positions are 0 to 26. A counter at 27, one step past the last section, raises an index error, and so does a negative one. The reset of the slots and the addition to grvS both come later, so neither happens. Unity logs the exception and calls Update again on the next frame, where the same request fails in the same way until something else changes grvS or the counter.

The second weakness is in the condition above the lookup. The play order, section count and lyrics are written only when grvS is 1. Requests 2 and 3 assume that this has already happened for this tune, but nothing here makes sure of it. The fields belong to Saz and are shared, so a component that answers 2 first uses whatever the last tune left there. The program attaches this component at run time with AddComponent for tune number 85, so a fresh instance that has loaded nothing yet is the normal starting point. Whether the player can really send 2 or 3 before 1 still has to be checked on the calling side, but the component should not depend on it.

Some values make this concrete. With grvS at 2, this tune's play order loaded and sycBlm at 7, the present lookup gives section 1 and grvS ends at 12. The new code gives exactly the same. With sycBlm at 27 the present code throws, gecerliBol keeps its old value and grvS stays at 2. The new code sets gecerliBol to 0, resets the slots and leaves grvS at 12.

For the other case, suppose the previous tune left a play order of 0, 1, 2 and a fresh component answers request 2 with sycBlm at 1. Today it picks section 1, because that is what the foreign order holds at that position. This tune's own order starts with 0 and then 3, so the right answer is section 3. With the new condition the tune loads first and the lookup returns 3. If no tune has ever filled Saz.bolumPlani, the present code probably fails on a missing array instead, and loading first covers that as well.

I have to choose what a position outside the order means. Wrapping to the start would make the tune loop, and clamping to the last entry would repeat its final section. Both are playback decisions, and they belong to whoever moves sycBlm. Section 0 is the neutral answer. The play order already holds 0 at its first position, and the comment beside blmAdt says turNota has five section branches, so 0 selects none of them and every refilled slot stays at 33. I also leave sycBlm alone, since changing the player's counter from inside a loader would be a surprising side effect.

I considered moving the addition to grvS ahead of the loading, or putting it in a finally block. Either would stop the repeated failure, but the slots would keep the notes of the previous section while the request claims to be finished. Checking the position before reading keeps the order of the steps as it is and gives a defined result. The check goes into a small method, bolumBul, so the rule about outside positions is stated in one place.

For the loading condition I use a private flag on the instance, bilgiYuklendi. It starts false on a new component and becomes true once turBilgisi has written the play order. Comparing the shared array with a remembered reference would also notice another tune loading in between. It would, however, overwrite an order that some other code had replaced on purpose, and I cannot rule that out from here. The flag is the more cautious choice. Request 1 still reloads every time, whatever the flag says, so a deliberate restart of the tune behaves as it does now.

The play order moves into turBilgisi, next to the section count and the lyrics. At present the three are written in two places under one condition. With a second reason to load them, it is safer that a single call writes all of them, because a half-loaded tune would be the very fault I am removing. The values and their sequence stay the same, and each load still creates a new array, so a caller that changes its copy does not affect the next load.

Request 3 needs a closer look. It skips the lookup and keeps the previous gecerliBol, and that stays so. The only difference is that a component which has not loaded yet now publishes its own order, count and lyrics on that request too. A caller would notice this as Saz.tSoz, Saz.blmAdt and Saz.bolumPlani switching to this tune earlier than before. If the kept gecerliBol is a number this tune lacks, the slots stay at 33, which matches the treatment of an outside position.

The header comment has to follow, since it says that only request 1 writes the lyrics, count and order, and it says nothing about an outside position. The rest of its description still holds. The public tAdi, which the program reads from the attached component, is not touched.

A test should pin down both edges of the order: position 26 gives section 5, while 27 and -1 give section 0, with grvS raised by 10 each time. A second test should put a foreign order into Saz, send request 2 to a fresh component, and expect this tune's section along with its count of 5. A third should send request 3 first and check that gecerliBol is unchanged while the order has 27 entries.

@@ -1,7 +1,8 @@
 /*
- * Loads one tune into the shared Saz fields when Saz.grvS is 1, 2 or 3. Request 1 also writes the
- * lyrics, sets the section count to 5 and builds the play order. Unless the request is 3, the
- * section at Saz.sycBlm becomes current. Slots 1 to 31 are then reset to 33 and refilled from that
+ * Loads one tune into the shared Saz fields when Saz.grvS is 1, 2 or 3. Request 1, and the first
+ * request a new component answers, also writes the lyrics, sets the section count to 5 and builds
+ * the play order. Unless the request is 3, the section at Saz.sycBlm becomes current, or section 0
+ * if the play order has no such position. Slots 1 to 31 are then reset to 33 and refilled from that
  * section through turNota and nBil, which share the nn field. Adding 10 to grvS ends the request.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
         /// Slot index written by turNota and read by nBil.
         /// </summary>
         int nn;
+        /// <summary>
+        /// True once this component has written its own play order, section count and lyrics to Saz.
+        /// </summary>
+        bool bilgiYuklendi;
 	    public string tAdi = "İki de Keklik Bir Kayada Ötüyor" ;	// title
 
 	void Update () {
@@ -22,31 +27,9 @@
 		}
 
 	void bilgiAl () {
-		if (Saz.grvS == 1) 
-			{
-			turBilgisi();
-			// Play order of 27 entries: 0 at index 0, then runs of sections 3, 4, 5 and 1, 2. For
-			// example, sycBlm = 7 gives section 1.
-			Saz.bolumPlani = new int[] {
-
-										0,
-										3,4,5,
-										3,4,5,
-
-										1,2,
-										1,2,
-
-										3,4,5,
-										3,4,5,
-
-										1,2,
-										1,2,
-										
-										3,4,5,
-										3,4,5
-
-										};  
-			}   // if (Saz.grvS == 1)
+		// Requests 2 and 3 build on what request 1 wrote to Saz, so a component that has not loaded
+		// its tune yet does it now, whatever the request is.
+		if ((Saz.grvS == 1) || !bilgiYuklendi) { turBilgisi(); }
 
 		//-----------------------------------------------------
 
@@ -57,7 +40,7 @@
 		else
 			{
 			// Skipped on request 3, which keeps the previous gecerliBol.
-			Saz.gecerliBol = Saz.bolumPlani [Saz.sycBlm] ;
+			Saz.gecerliBol = bolumBul(Saz.sycBlm);
 			}
 
 		//-----------------------------------------------------
@@ -65,6 +48,16 @@
 
 		// Takes grvS out of Update's range, so the load is not repeated.
 		Saz.grvS = Saz.grvS + 10;		// so that next time you show the window
+		}
+
+	/// <summary>
+	/// Section at the given position of the play order. A position outside it gives section 0, which
+	/// has no notes, so every slot stays at 33 and the request still ends.
+	/// </summary>
+	int bolumBul (int sira) {
+		if ((sira < 0) || (sira >= Saz.bolumPlani.Length)) { return 0; }
+
+		return Saz.bolumPlani[sira];
 		}
 
 	void notalariYukle () {
@@ -80,6 +73,28 @@
 	void turBilgisi () {
 		// Five, matching the five section branches in turNota.
 		Saz.blmAdt = 5;
+		// Play order of 27 entries: 0 at index 0, then runs of sections 3, 4, 5 and 1, 2. For
+		// example, sycBlm = 7 gives section 1.
+		Saz.bolumPlani = new int[] {
+
+									0,
+									3,4,5,
+									3,4,5,
+
+									1,2,
+									1,2,
+
+									3,4,5,
+									3,4,5,
+
+									1,2,
+									1,2,
+
+									3,4,5,
+									3,4,5
+
+									};
+		bilgiYuklendi = true;
 		Saz.tSoz = 
 			"İki keklik bir kayada ötüyor W" +
 			"Ötme de keklik derdim bana yetiyor W" +
